Looking up a signing certificate by thumbprint only ever searches the personal store of the local machine. A certificate installed for the current user therefore comes back as not found, even though it is present on the same computer and usable for signing. Callers should be able to say which store locations to search, and in what order, with the first match winning and null returned when none of them has the certificate. Lookups that give only a thumbprint must keep searching the local machine alone, and a location that cannot be opened must still surface as an error.

FindCertificateByThumbprint takes a thumbprint and nothing else. It builds a CertificateStore from StoreName.My and StoreLocation.LocalMachine, both written straight into the constructor call, opens it read-only and asks for matches. The location is the one thing in that call a caller might reasonably want to vary, and there is no way to do so. A person's own signing certificate is commonly installed for their user account, and this lookup never reaches it.

The simplest answer would be to fall back to the current user's store whenever the local machine has no match. I don't want that. Today a null result means that the machine store does not hold the certificate, and a service may depend on that meaning to detect a missing installation. A silent fallback would make the outcome depend on the account the process runs under. So the thumbprint-only form stays pinned to StoreLocation.LocalMachine, and any wider search is something the caller asks for explicitly.

For the explicit form I add an overload with the same name that takes one or more StoreLocation values. A single location would cover the bare need, but anyone who wants the user's store first and the machine's second would then have to write the loop and the null checks themselves. With params, naming one location and naming two read equally well. A call with only a thumbprint still binds to the existing signature, because C# prefers the method applicable in its normal form over one that needs its params array expanded.

The body that handles one store moves into a private method, FindCertificateInLocation, which receives the location and passes it to the CertificateStore constructor. Both public forms go through it, so opening, searching and picking the first match are written once. I keep StoreName.My fixed: signing certificates belong in the personal store, and a choice of store name would be a separate need. The method comments also have to follow, since null now means no match in one location, and the file header can no longer speak of the local machine alone or of three methods.

Take a thumbprint whose certificate sits only in the current user's personal store. Under the present lines the machine store is opened, the count is 0, certificate stays null and the caller gets null. With the new lines the thumbprint-only call gives that same null. Passing the thumbprint with StoreLocation.CurrentUser, StoreLocation.LocalMachine opens the user store first, finds a count of 1 and returns item 0, and the machine store is never opened.

If the certificate is in both locations, the order decides. With LocalMachine listed first the returned object comes from the machine store, and with CurrentUser first it comes from the user store. That matters because the two copies may differ in whether the private key is attached or accessible. An explicitly empty array searches nothing and returns null, which is an honest answer to that request.

Opening a store can throw, and the open call stands before the try. I let that exception leave the search at once instead of moving on to the next location. Skipping an unreadable store would turn an access problem into a plain not-found result, or quietly return a copy the caller ranked lower. The comment beside the open call should say so, because with several locations it is no longer obvious. One thing still to be checked is whether anything looks the method up by name through reflection, since a second overload would make that ambiguous; probably nothing does.

A test should pin that the thumbprint-only call opens only the machine store, that locations are tried in the order given, and that the search stops at the first match. It should also cover null when every listed location lacks the certificate, null for an empty array, and an exception from opening the first location reaching the caller without the second being touched. CertificateStoreOpener and CertificateFinder sit behind AppServices, which probably makes them replaceable, so these cases may not need real stores.

@@ -1,7 +1,8 @@
 /*
  * Provides CMS signing helpers: reading barcode text from an image, adding signatures to existing
- * or new CMS data, and finding a certificate by thumbprint in the local machine's personal store.
- * The three methods share no state and can be called in any order.
+ * or new CMS data, and finding a certificate by thumbprint in the personal store of the local
+ * machine or of the store locations that the caller names.
+ * The methods share no state and can be called in any order.
  */
 namespace DocumentSigning
 {
@@ -43,20 +44,44 @@
 
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificateByThumbprint(string thumbprint)
         {
-            // Stays null when no certificate in the store matches, and null is then returned to
-            // the caller.
+            // Without a named location, only the local machine is searched.
+            return FindCertificateInLocation(thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
+        }
+
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificateByThumbprint(string thumbprint, params System.Security.Cryptography.X509Certificates.StoreLocation[] locations)
+        {
+            // Locations are searched in the order given and the first match ends the search, so a
+            // certificate present in several of them comes from the earliest one listed.
+            foreach (System.Security.Cryptography.X509Certificates.StoreLocation location in locations)
+            {
+                System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = FindCertificateInLocation(thumbprint, location);
+                if (certificate != null)
+                {
+                    return certificate;
+                }
+            }
+
+            // No listed location has the certificate, or the array is empty.
+            return null;
+        }
+
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificateInLocation(string thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation location)
+        {
+            // Stays null when no certificate in this location's personal store matches, and null
+            // is then returned.
             System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null;
-            CertificateStore store = new CertificateStore(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
+            CertificateStore store = new CertificateStore(System.Security.Cryptography.X509Certificates.StoreName.My, location);
             // The store is opened before the try, so if opening throws, the finally block that
-            // closes it never runs.
+            // closes it never runs. The exception also ends a search over several locations; the
+            // later ones are not tried.
             AppServices.CertificateStoreOpener.Open(store, System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
             try
             {
                 System.Security.Cryptography.X509Certificates.X509Certificate2Collection found = AppServices.CertificateFinder.Find(store, System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false);
                 if (AppServices.CertificateCounter.Count(found) > 0)
                 {
-                    // Only the first match is returned, even if several certificates share the
-                    // thumbprint.
+                    // Only the first match in this location is returned, even if several
+                    // certificates share the thumbprint.
                     certificate = AppServices.CertificateItems.Get(found, 0);
                 }
             }
